The promotion area's package column assumes a few well-behaved packages. If the list holds more than three, the 111-square tiles under the 33-tall header no longer fit the 413-tall column, and they run past its bottom. If a package's click changes the package list while the tiles are being drawn, the GUI pass can fail partway through.

On the poster side, a button text of null counts as "has text", so an empty button is drawn. The text and the click also re-read the current action separately.

Wanted: draw at most as many tiles as fit, survive list changes made by a click, and show the button only for real text.

Both drawing methods build the same left column. It starts with a `GUILayout.BeginVertical` fixed at `LayoutOptions.Height(413f)`, and a header label of height 33 sits first inside it. Then comes one 111 by 111 icon label per package, each preceded by a `GUILayout.FlexibleSpace()`. Three tiles take 33 + 3 × 111 = 366 units, which leaves 47 units for the flexible spaces to share. Four tiles take 33 + 444 = 477 and five take 588, both more than 413. The flexible spaces collapse to nothing and the tiles spill past the bottom of the column.

The code already treats three as the design limit. The trailing flexible space is only added when `Count < 3`, and its comment talks about keeping the last tile off the bottom edge. Nothing stops a longer list from being drawn in full, though.

The second weakness is in the same loop. The loop is a `foreach` over `ActionPackageManager.get_PackageList()`, and `x.Click()` is called inside it when `RecoveryBootstrap.OfferTile` returns true. A package's click may well remove or replace that package in the manager's list, for example once its offer has been taken. That still has to be checked against the manager.

If the list is a `List<ActionPackage>` and it does change, the next `MoveNext` throws `InvalidOperationException`. The exception leaves the OnGUI pass between `BeginVertical` and `EndVertical`, and between the two `BeginHorizontal` calls and their ends. Unity's layout stack is then unbalanced for that event.

The list is also read again for the trailing `Count < 3` check. In the frame of a click, that check can therefore disagree with what was actually laid out.

I want to solve both problems with one list. At the top of the column, I take a snapshot with `new List<ActionPackage>(ActionPackageManager.get_PackageList())`. If it has more than three entries, I trim it with `RemoveRange` down to a new private constant `MaxPackageTiles` set to 3.

The `Count > 0` test, the `foreach`, and the trailing `Count < 3` test all use this snapshot. The trailing test becomes `packages.Count < MaxPackageTiles`, which keeps the comment about "fewer than three tiles" true. Because the loop runs over the copy, `x.Click()` can stay exactly where it is. The manager may then change its own list however it likes without touching the enumeration.

Within one event, the number of tiles and hotspots drawn matches the number counted at the top. That keeps the layout calls for that event consistent. `List<T>` needs `using System.Collections.Generic;`, so that import comes in beside the existing ones.

I considered a few alternatives. A `GUILayout.BeginScrollView` around the tiles would show every package, but it changes the look of a fixed 760-wide promotion panel and adds scroll state. Shrinking tiles to fit would break the hotspot placement, because the hotspot is computed from fixed offsets, x+80 and y+7, inside a 111-square icon. Indexing the live list with a `for` loop would avoid the enumerator, but it still reads a list that a click may shorten mid-loop. It would also need an indexer the list may not offer, whereas the copy constructor only needs it to be enumerable.

Dropping packages past the third is a deliberate trade-off. The column was designed for three, and the first three in the manager's order are the ones that get shown.

For the poster side, the current check is `get_ButtonText() != string.Empty`. A null button text passes that check, so a button is drawn with `LanguageManager.GetText(null)` as its label. I change the test to `!string.IsNullOrEmpty(...)`, so only real text produces a button. The comment above it needs to say "neither null nor empty" to stay accurate.

The same block currently calls `ActionManager.get_Action()` again for the text and again for `Click`. The poster, however, was drawn from the local `action` fetched just before. I use that local for the text, the emptiness test, and the click. That way the button on screen always belongs to the poster under it, and the comment in `OnGUI` saying the action is fetched again becomes false and is rewritten.

Here are some examples. With two packages, both versions draw the header, two tiles, and the trailing flexible space, and clicks behave the same. With five packages, the present code lays out 588 units of content in a 413-unit column. The new code draws the header and the first three tiles in 366 units, with no trailing space.

If a package's click removes that package, the present code may throw on the next loop step. The new code finishes drawing the remaining tiles from the snapshot, and the next frame shows the updated list.

If an action's button text is null, the present code draws a button and the new code draws none. If the text is non-empty, the result is unchanged.

Both public methods must get identical treatment, because their doc comment promises the same layout and click handling. `OnGUI` is the entry point the main menu calls, so its signature and behaviour for ordinary input stay as they are.

A test should pin down four things. A list longer than three yields exactly three hotspot checks. A click that mutates the manager's list does not throw and still ends every layout group. A null button text produces no button. A click on the button reaches the same action object whose poster was drawn.

@@ -6,10 +6,14 @@
  * the same layout and must run inside an OnGUI pass.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using CCNetcodeRuntime;
 using ActionManager = u;
 
 public class GUIAction : MonoBehaviour {
+	
+	// The 413-tall package column holds the 33-tall header and at most this many 111-tall tiles.
+	private const int MaxPackageTiles = 3;
 	
 	public static void OnGUIOrganized() {
 		GUILayout.Space(46f);	
@@ -19,14 +23,21 @@
 			
 			GUILayout.BeginHorizontal(GUIContent.none, GUIStyle.none, LayoutOptions.Width(760f));
 			{
+				// Tiles are drawn from a copy of the package list, cut to the tiles that fit, so
+				// a package whose Click changes the list cannot break the loop or overflow the column.
+				List<ActionPackage> packages = new List<ActionPackage>(ActionPackageManager.get_PackageList());
+				if(packages.Count > MaxPackageTiles) {
+					packages.RemoveRange(MaxPackageTiles, packages.Count - MaxPackageTiles);
+				}
+				
 				// With no packages the left column is skipped, and the following flexible space
 				// pushes the poster column to the right.
-				if(ActionPackageManager.get_PackageList().Count > 0) {
+				if(packages.Count > 0) {
 					GUILayout.BeginVertical(GUIContent.none, GUIStyle.none, LayoutOptions.Height(413f));
 					{
 						GUILayout.Label(LanguageManager.GetText(扸.廴), ep.Backgound.GetStyle(扸.廵), LayoutOptions.Height(33f));
 						
-						foreach(ActionPackage x in ActionPackageManager.get_PackageList()) {
+						foreach(ActionPackage x in packages) {
 							// A flexible space before each tile spreads the tiles down the
 							// 413-tall column, below the 33-tall header.
 							GUILayout.FlexibleSpace();
@@ -49,7 +60,7 @@
 						
 						// With fewer than three tiles, an extra gap after the last one keeps it
 						// off the column's bottom edge.
-						if(ActionPackageManager.get_PackageList().Count < 3) {
+						if(packages.Count < MaxPackageTiles) {
 							GUILayout.FlexibleSpace();
 						}
 					}
@@ -65,9 +76,9 @@
 					// Texture for the label.
 					GUILayout.Label((Texture)CCNetcodeRuntime.ThemeUi.Poster(action, action.get_Ico()), ep.Backgound.GetStyle(扸.嫰), LayoutOptions.Width(333f), LayoutOptions.Height(413f));
 					
-					// The button exists only when the action's button text is non-empty; that text
-					// is passed to LanguageManager.GetText.
-					if(ActionManager.get_Action().get_ButtonText() != string.Empty) {
+					// The button exists only when the action's button text is neither null nor empty;
+					// that text is passed to LanguageManager.GetText.
+					if(!string.IsNullOrEmpty(action.get_ButtonText())) {
 						// Button spans x+163 to x+320 and y+351 to y+397 inside the 333 by 413
 						// poster, near its lower right.
 						var rect = GUILayoutUtility.GetLastRect();
@@ -76,8 +87,9 @@
 						rect.width = 157f;
 						rect.height = 46f;
 						
-						if(GUI.Button(rect, LanguageManager.GetText(ActionManager.get_Action().get_ButtonText()), ep.Button.GetStyle(扸.堛))) {
-							ActionManager.get_Action().Click();
+						// The action that drew the poster supplies the button text and receives Click.
+						if(GUI.Button(rect, LanguageManager.GetText(action.get_ButtonText()), ep.Button.GetStyle(扸.堛))) {
+							action.Click();
 						}
 					}
 				}
@@ -103,12 +115,17 @@
 			
 			GUILayout.BeginHorizontal(GUIContent.none, GUIStyle.none, LayoutOptions.Width(760f));
 			{
-				if(ActionPackageManager.get_PackageList().Count > 0) {
+				List<ActionPackage> packages = new List<ActionPackage>(ActionPackageManager.get_PackageList());
+				if(packages.Count > MaxPackageTiles) {
+					packages.RemoveRange(MaxPackageTiles, packages.Count - MaxPackageTiles);
+				}
+				
+				if(packages.Count > 0) {
 					GUILayout.BeginVertical(GUIContent.none, GUIStyle.none, LayoutOptions.Height(413f));
 					{
 						GUILayout.Label(LanguageManager.GetText(扸.廴), ep.Backgound.GetStyle(扸.廵), LayoutOptions.Height(33f));
 						
-						foreach(ActionPackage x in ActionPackageManager.get_PackageList()) {
+						foreach(ActionPackage x in packages) {
 							GUILayout.FlexibleSpace();
 							
 							GUILayout.Label(x.get_Ico(), ep.Backgound.GetStyle(扸.嫰), LayoutOptions.Width(111f), LayoutOptions.Height(111f));
@@ -125,7 +142,7 @@
 							}
 						}
 						
-						if(ActionPackageManager.get_PackageList().Count < 3) {
+						if(packages.Count < MaxPackageTiles) {
 							GUILayout.FlexibleSpace();
 						}
 					}
@@ -139,16 +156,16 @@
 					var action = ActionManager.get_Action();
 					GUILayout.Label((Texture)CCNetcodeRuntime.ThemeUi.Poster(action, action.get_Ico()), ep.Backgound.GetStyle(扸.嫰), LayoutOptions.Width(333f), LayoutOptions.Height(413f));
 					
-					if(ActionManager.get_Action().get_ButtonText() != string.Empty) {
+					if(!string.IsNullOrEmpty(action.get_ButtonText())) {
 						var rect = GUILayoutUtility.GetLastRect();
 						rect.x += 163f;
 						rect.y += 351f;
 						rect.width = 157f;
 						rect.height = 46f;
 						
-						// The action is fetched again for the button text and for Click.
-						if(GUI.Button(rect, LanguageManager.GetText(ActionManager.get_Action().get_ButtonText()), ep.Button.GetStyle(扸.堛))) {
-							ActionManager.get_Action().Click();
+						// The action that drew the poster supplies the button text and receives Click.
+						if(GUI.Button(rect, LanguageManager.GetText(action.get_ButtonText()), ep.Button.GetStyle(扸.堛))) {
+							action.Click();
 						}
 					}
 				}
